The waiter table can only be read one ID at a time through GetInfo, or as the raw dictionary through GetData. Any screen that lists genius waiters, or the waiters a player can buy with a currency, has to walk the table and filter and sort it by itself. I want the table to answer these questions directly: all genius waiters, all non-genius waiters, the waiters priced in a given currency, and the waiters affordable with a given balance in that currency, optionally limited to genius or non-genius.

Each answer should:
- come in one stable order,
- hold the same stored instances GetInfo hands out,
- load the table on first use,
- never be null.

Existing lookups and the byte format must not change.

The table today has two ways in. GetInfo takes a waiter ID and returns the stored WaiterData, or a fresh empty one when the ID is unknown. GetData returns m_pData itself as an ICollection. Both begin by checking IsLoadTable and, if the dictionary is empty, calling LoadBytes with m_strByteFileName.

Callers use the rows as category data. They branch on waiterData.Genius. They switch on MoneyType to pick a currency, and they compare a user balance with Price before allowing a purchase.

What is missing is any way to ask the table for a set of rows by those fields. A screen that wants every genius waiter, or every waiter the player could afford in rubies, has to do its own work:
- take GetData,
- cast it back to a dictionary or enumerate KeyValuePairs,
- filter the rows,
- pick its own sort.

Two screens doing this will probably disagree on order, because the dictionary's enumeration order is not something the contract promises.

The table is the right owner for this. It already knows how to load itself, and it already documents that its instances are shared. So I will add a small family of list queries next to GetInfo:
- every genius waiter,
- every non-genius waiter,
- every waiter of one MoneyType,
- every waiter of one MoneyType whose Price fits a balance, plus an overload of that last one narrowed to genius or non-genius.

All of them funnel into one private filter, FindWaiters. It takes nullable conditions (bool? for genius, int? for money type, uint? for a maximum price), where null means "do not filter on this". The file already uses bool? as the return type of its load methods, so nullables fit its style. This keeps the five public entry points to one line each and leaves a single place where the filtering rule lives.

The obvious alternative is to build secondary indexes inside AddData, for example a genius list and a dictionary of ID lists per money type, cleared in Initialize. I am not doing that. The WaiterData comment says GetInfo returns the stored instance and that changes to it affect the table. A caller that flips Genius or changes Price on that instance would leave an index stale, while a scan over m_pData always reads the current field values. The table is small enough that a linear scan plus a sort per query costs nothing worth caching. Computing on demand also means Initialize, AddData, LoadXMLTable and LoadBytesTable need no extra bookkeeping.

For ordering I use a static comparison passed to List.Sort. The file does not import System.Linq, and I see no reason to pull it in for one OrderBy. The order is MoneyType ascending, then Price ascending, then Id ascending.

Within a single-currency query the MoneyType step never decides anything, so those results read cheapest first. In the genius and non-genius lists, which mix currencies, it keeps rubies and coins from being interleaved purely by face value. The final Id step makes ties fully deterministic, since the key and Id agree for every row the two loaders produce.

The affordability rule mirrors the purchase checks callers already make. A purchase is refused when the balance is below Price, so a waiter is affordable when Price is at most the balance. In the filter this is the condition iMaxPrice.Value < pData.Price → skip, so a balance exactly equal to the price is included. A waiter with Price 0 is affordable with any balance, including 0.

The balance parameter is a uint, matching Price. Callers holding a balance in another integer type will probably cast at the call site, as they already compare it against Price.

The repeated "if not loaded, LoadBytes" block now has a third user. I will pull it into a private CheckLoad and call it from GetData, GetInfo and the shared filter. Behaviour of GetData and GetInfo is identical: the same IsLoadTable test, then the same LoadBytes call with the same file name.

GetBytesTable is deliberately left alone. It lazily loads with LoadXML and m_strFileName because it is the tool path that builds the bytes, not the runtime path.

Each query returns a new List<WaiterData>, so a caller can sort, trim or remove entries without touching m_pData. The entries, however, are the stored instances, exactly as with GetInfo. I am extending the WaiterData comment to say so, so nobody assumes the lists hold copies. The queries never return null: an empty table after the load attempt, or an unknown MoneyType, yields an empty list. This matches the spirit of GetInfo never returning null. A class summary on XMLWaiterInfoDB documents the query family and its order in one place.

A worked example. Suppose the table holds four rows:

| Id | Genius | MoneyType | Price |
|----|--------|-----------|-------|
| 1  | true   | 1         | 300   |
| 2  | false  | 0         | 500   |
| 3  | true   | 1         | 300   |
| 4  | true   | 0         | 100   |

Today there is no way to ask for "genius waiters" except by scanning GetData, and the order a caller sees is whatever the dictionary enumerates. With the new lines, the genius list is [4, 1, 3]: money type 0 first, then ids 1 and 3 at equal price 300, split by Id.

The affordable list for MoneyType 1 with balance 299 is empty. With balance 300 it is [1, 3]. The affordable list for MoneyType 0 with balance 300 is [4], and its non-genius overload with the same arguments is empty, since row 2 costs 500.

A second example, on the unknown case. GetInfo(9) still returns a new WaiterData with Id 0, and it is still not stored. The money-type query for MoneyType 7 returns an empty list rather than null or an exception.

Nothing stored changes:
- LoadBytesTable and GetBytesTable keep the per-row order of key, Id, Genius, MoneyType, Price.
- The XML column names in eColumList are untouched.
- AddData still keeps the first row for a repeated key.
- Existing calls to GetInfo and GetData compile and behave as before.

Tests should pin down:
- the ordering, including the tie at equal Price broken by Id, and the MoneyType grouping in the mixed lists;
- the inclusive balance boundary (balance equal to Price is affordable, one less is not);
- a Price 0 row being affordable with a zero balance;
- an empty, non-null result for an unknown MoneyType;
- that an entry from a query is the same reference GetInfo returns for that ID;
- that flipping Genius on a stored instance moves it between the genius and non-genius lists on the next call, which is the property the on-demand scan exists to guarantee.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A class, unlike WaiterFireInfo, so GetInfo returns the stored instance and changes to it affect
-/// the table.
+/// the table. The lists returned by the waiter queries of XMLWaiterInfoDB hold the same stored
+/// instances, and the queries read the current field values, so such changes also affect them.
 /// </summary>
 public class WaiterData
 {
@@ -14,6 +15,10 @@
     public uint Price;
 }
 
+/// <summary>
+/// Waiter table keyed by WaiterID. Besides single lookups through GetInfo it answers list queries
+/// (genius, normal, by MoneyType, affordable with a balance), all ordered by MoneyType, Price, Id.
+/// </summary>
 public class XMLWaiterInfoDB : CKBaseTable
 {
     public enum eColumList
@@ -39,6 +44,17 @@
     public override bool IsLoadTable()
     {
         return ( 0 == m_pData.Count ) ? false : true;
+    }
+
+    /// <summary>
+    /// Loads the byte table on first use. GetData, GetInfo and the waiter queries read through here.
+    /// </summary>
+    private void CheckLoad()
+    {
+        if( false == IsLoadTable() )
+        {
+            LoadBytes( m_strByteFileName );
+        }
     }
 
     public override bool? LoadXMLTable( System.Xml.XmlNode pNode )
@@ -137,13 +153,61 @@
         m_pData.Add( iKey, pData );
     }
 
+    /// <summary>
+    /// Order of every waiter query: MoneyType first, then cheapest first, equal prices by Id.
+    /// </summary>
+    private static int CompareByPrice( WaiterData pLeft, WaiterData pRight )
+    {
+        int iResult = pLeft.MoneyType.CompareTo( pRight.MoneyType );
+        if( 0 != iResult )
+        {
+            return iResult;
+        }
+
+        iResult = pLeft.Price.CompareTo( pRight.Price );
+        if( 0 != iResult )
+        {
+            return iResult;
+        }
+
+        return pLeft.Id.CompareTo( pRight.Id );
+    }
+
     public override System.Collections.ICollection GetData()
     {
-        if( false == IsLoadTable() )
-        {
-            LoadBytes( m_strByteFileName );
-        }
+        CheckLoad();
         return m_pData;
+    }
+
+    /// <summary>
+    /// Shared filter of the waiter queries. A null condition matches every row. The result is a
+    /// new list, so callers may reorder or shrink it, but its entries are the stored instances.
+    /// </summary>
+    private List<WaiterData> FindWaiters( bool? bGenius, int? iMoneyType, uint? iMaxPrice )
+    {
+        CheckLoad();
+
+        List<WaiterData> pList = new List<WaiterData>();
+        foreach( KeyValuePair<uint, WaiterData> data in m_pData )
+        {
+            WaiterData pData = data.Value;
+            if( null != bGenius && bGenius.Value != pData.Genius )
+            {
+                continue;
+            }
+            if( null != iMoneyType && iMoneyType.Value != pData.MoneyType )
+            {
+                continue;
+            }
+            if( null != iMaxPrice && iMaxPrice.Value < pData.Price )
+            {
+                continue;
+            }
+            pList.Add( pData );
+        }
+
+        pList.Sort( CompareByPrice );
+        return pList;
     }
 
     /// <summary>
@@ -152,10 +216,7 @@
     /// </summary>
     public WaiterData GetInfo( uint iKey )
     {
-        if( false == IsLoadTable() )
-        {
-            LoadBytes( m_strByteFileName );
-        }
+        CheckLoad();
 
         if( false == m_pData.ContainsKey( iKey ) )
         {
@@ -164,4 +225,45 @@
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// Every genius waiter. Never returns null.
+    /// </summary>
+    public List<WaiterData> GetGeniusWaiterList()
+    {
+        return FindWaiters( true, null, null );
+    }
+
+    /// <summary>
+    /// Every waiter that is not a genius. Never returns null.
+    /// </summary>
+    public List<WaiterData> GetNormalWaiterList()
+    {
+        return FindWaiters( false, null, null );
+    }
+
+    /// <summary>
+    /// Every waiter bought with the given MoneyType. An unknown MoneyType gives an empty list.
+    /// </summary>
+    public List<WaiterData> GetWaiterListByMoneyType( int iMoneyType )
+    {
+        return FindWaiters( null, iMoneyType, null );
+    }
+
+    /// <summary>
+    /// Waiters of the given MoneyType whose Price is at most iBalance, so a balance equal to the
+    /// price counts as affordable. Never returns null.
+    /// </summary>
+    public List<WaiterData> GetAffordableWaiterList( int iMoneyType, uint iBalance )
+    {
+        return FindWaiters( null, iMoneyType, iBalance );
+    }
+
+    /// <summary>
+    /// As above, narrowed to genius waiters when bGenius is true and to the others when false.
+    /// </summary>
+    public List<WaiterData> GetAffordableWaiterList( int iMoneyType, uint iBalance, bool bGenius )
+    {
+        return FindWaiters( bGenius, iMoneyType, iBalance );
+    }
 }
